Dates on viewpoints and comments do not survive being shared between machines in different time zones. The created, modified and comment times are named as UTC, yet they hold whatever they are given, so a local time stays local and comes back from XML in the reader's zone. A due date carrying a local offset can load as the previous or next day elsewhere. The UTC times should always be held as UTC, with a time lacking a zone taken as UTC and saved that way. A due date should keep the date and clock as written, including in existing files, and be saved without a zone. Element names and empty due dates must stay as they are.

The weak point is that `CreatedUtc`, `ModifiedUtc` and `TimeUtc` are plain auto-properties of type `DateTime`. The suffix promises UTC, but nothing enforces it: the value keeps whatever `Kind` it arrives with. `DueDate` is likewise a bare `DateTime?`, although it means something different, a day on a calendar rather than a moment.

`XmlSerializer` is sensitive to `Kind`. A Utc value is written with a trailing Z, a Local one with the machine's offset, and an Unspecified one with neither. On the way back, text with Z gives Utc, text without a zone gives Unspecified, and text with an offset is converted to the reading machine's own zone and marked Local. So the clock in these properties can depend on which computer loads the file.

For the stamps, take `CreatedUtc` set to 10:00 Local on a machine at +02:00. At present it is written as 10:00 with +02:00, and a machine at -04:00 loads it as 04:00 Local. The instant is right but the clock is not UTC, and `DateTime` comparison looks at ticks and ignores `Kind`, so sorting that value beside true UTC stamps puts it four hours early. With the setter converting, the property holds 08:00 Utc at once, the file says 08:00 with Z, and both machines read 08:00 Utc.

The setter is the right place for this rather than the code that assigns the stamps, because `XmlSerializer` also goes through the setter. One rule then covers new values and files that already contain an offset. `Viewpoint` and `Comment` need the same rule, so it belongs in one small internal helper, `StoredTime`, instead of being repeated in three setters.

An Unspecified stamp needs a decision. `ToUniversalTime` would treat it as local and shift it, which makes the result depend on the machine again. Since the property name says UTC, I take the clock as already being UTC and only mark it, so 10:00 with no zone stays 10:00. The visible consequence is that such a stamp gains a Z when it is next saved. A stamp that is never assigned keeps the default value of its backing field and is written without a zone, as it is now.

The due date must not get the same treatment. Converting midnight on 14 June at +02:00 to UTC gives 22:00 on 13 June, which is exactly the kind of slipped day I want to prevent. `DueDate` should therefore drop its `Kind` and keep its clock. I leave the time of day alone rather than cutting it to the date, because a caller that stores an hour there gets it back today and nothing here calls for losing it.

Dropping the `Kind` in the `DueDate` setter is enough for newly assigned values, such as `DateTime.Today`, but not for files already written. Take a stored 2024-06-14T00:00:00+02:00 read at -04:00. The serializer turns it into 18:00 on 13 June before any setter runs, and by then the original offset is lost. Present code shows the 13th, and a setter that only cleared the `Kind` would still show the 13th.

So the XML form has to be read as text. I mark `DueDate` with `XmlIgnore` and let a string property, `DueDateText`, own the `DueDate` element. `ReadCalendar` parses the text as before, and only when the result is Local, meaning an offset was present, does it parse again through `XmlConvert.ToDateTimeOffset` and take the clock as written. The example then gives midnight on 14 June on every machine. Using `ToDateTimeOffset` for every text would be shorter, but it has to assume the local offset where none is given, and that can go out of range for the very earliest dates.

The file format has to hold, because existing boards depend on it. A null `DateTime?` is written as an element with `xsi:nil`, while a null string would normally be left out, so `DueDateText` sets `IsNullable = true` to keep the nil element. Its text comes from `XmlConvert.ToString` in `RoundtripKind` mode, which gives the same layout the serializer uses for a date without a zone. The property sits where `DueDate` sits, between `AssignedTo` and `Level`, so the element order holds as well. Malformed or empty text still fails to parse instead of quietly becoming no due date.

One case cannot be repaired. If a machine at -04:00 has already loaded and saved the example, the file now says 18:00 on 13 June with -04:00. Under the new reading that is the 13th everywhere, whereas today the +02:00 machine would convert it back to the 14th. The text does not record which zone chose the day, so I accept the written clock as the consistent answer. Setting the due date again cures it for good.

Callers should compile unchanged. The row view model returns `Data.DueDate` and `Data.CreatedUtc`, and both keep their names and types. The one addition they could notice is the public `DueDateText`, which must be public for `XmlSerializer` to see it, so its comment points code to `DueDate`. The class summary also needs a word, since `DueDate` no longer writes its own element. Whether any code assigns local time to the stamps still has to be checked, but the outcome is now right either way.

Tests should pin the values, not only the round trip. Assigning a Local time to each stamp should give its `ToUniversalTime` value with `Kind` Utc, and an Unspecified one should keep its clock. Loading a viewpoint whose due date is 2024-06-14T00:00:00 with +02:00, with -04:00 and with Z should give 14 June at midnight in all three cases, whatever zone the test machine is in. A null due date should still serialize as a nil `DueDate` element and load back as null.

@@ -2,7 +2,8 @@
  * Viewpoint records and the values that feed them. Viewpoint, CustomValue, ElementInfo and Comment
  * carry XmlSerializer attributes that shape their XML form. SelectionInfo and CaptureResult use
  * plain public fields to hold the output of a capture. ViewpointEntry pairs a loaded Viewpoint
- * with its folder and builds that folder's shot and markup file paths.
+ * with its folder and builds that folder's shot and markup file paths. StoredTime keeps the dates
+ * in these records the same on every machine that reads them, whatever its time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Serializes as a Viewpoint element with an Id attribute and one child element per other
-    /// property.
+    /// property. DueDate is the one exception: DueDateText writes the DueDate element for it.
     /// </summary>
     [XmlRoot("Viewpoint")]
     public sealed class Viewpoint
@@ -26,8 +27,22 @@
         public string Note { get; set; }
         public string Author { get; set; }
         public string AuthorId { get; set; }
-        public DateTime CreatedUtc { get; set; }
-        public DateTime ModifiedUtc { get; set; }
+        /// <summary>
+        /// Both stamps are held as UTC: a local time is converted, and a time without a zone is
+        /// taken to be UTC already.
+        /// </summary>
+        public DateTime CreatedUtc
+        {
+            get { return createdUtc; }
+            set { createdUtc = StoredTime.AsUtc(value); }
+        }
+        private DateTime createdUtc;
+        public DateTime ModifiedUtc
+        {
+            get { return modifiedUtc; }
+            set { modifiedUtc = StoredTime.AsUtc(value); }
+        }
+        private DateTime modifiedUtc;
         public string ModifiedBy { get; set; }
         public string ModelName { get; set; }
         public Camera Camera { get; set; }
@@ -39,7 +54,26 @@
         public string Priority { get; set; }
         public string Discipline { get; set; }
         public string AssignedTo { get; set; }
-        public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// A calendar date without a time zone, so the day is the same for every reader.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DueDate
+        {
+            get { return dueDate; }
+            set { dueDate = StoredTime.AsCalendar(value); }
+        }
+        private DateTime? dueDate;
+        /// <summary>
+        /// The XML text of DueDate, public only for XmlSerializer; code should use DueDate. Null
+        /// is written as an xsi:nil element.
+        /// </summary>
+        [XmlElement("DueDate", IsNullable = true)]
+        public string DueDateText
+        {
+            get { return dueDate.HasValue ? XmlConvert.ToString(dueDate.Value, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+            set { dueDate = value == null ? (DateTime?)null : StoredTime.ReadCalendar(value); }
+        }
         public string Level { get; set; }
         public string Location { get; set; }
         /// <summary>
@@ -108,6 +142,34 @@
         }
     }
 
+    // Moments are held as UTC; calendar dates are held without any zone.
+    internal static class StoredTime
+    {
+        public static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        public static DateTime? AsCalendar(DateTime? value)
+        {
+            if (value == null) return null;
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Keeps the date and clock as written. For example, "2024-06-14T00:00:00+02:00" gives
+        /// midnight on 14 June in every time zone.
+        /// </summary>
+        public static DateTime ReadCalendar(string text)
+        {
+            var read = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            // Local means the text had an offset and the clock was moved to this machine's zone.
+            if (read.Kind == DateTimeKind.Local) read = XmlConvert.ToDateTimeOffset(text).DateTime;
+            return DateTime.SpecifyKind(read, DateTimeKind.Unspecified);
+        }
+    }
+
     public sealed class SelectionInfo
     {
         public string Level;
@@ -122,7 +184,13 @@
         [XmlAttribute] public string Id { get; set; }
         public string Author { get; set; }
         public string AuthorId { get; set; }
-        public DateTime TimeUtc { get; set; }
+        // Held as UTC by the same rule as the stamps of a viewpoint.
+        public DateTime TimeUtc
+        {
+            get { return timeUtc; }
+            set { timeUtc = StoredTime.AsUtc(value); }
+        }
+        private DateTime timeUtc;
         public string Text { get; set; }
     }
 
